BPECompressedStream hides the header of its source stream, but only halfway. Position counts from the data after the header while Length still includes the header, so a caller can never see Position reach Length. A negative Position, or a seek to before the data, quietly lands inside the header, where a read would treat header bytes as compressed data.

Make Length, Position and Seek count from the first byte after the header, and keep the header out of reach: a new stream starts no earlier than the data, and positioning or reading before it fails with a clear exception.

The class promises that the header is hidden from callers, and the Position property carries that out: the getter subtracts the header length from the base position and the setter adds it back. Length does not join in. It returns the base stream's length untouched, header included. So two properties that every stream consumer compares with each other are measured from two different starting points.

With a source of 100 bytes and a header of 16, the data is 84 bytes long. Today Length reports 100, while Seek(0, SeekOrigin.End) moves the base to 100 and returns 84. Position therefore reads 84 at the very end, and a loop that runs while Position is below Length never sees its condition turn false. Setting Position to Length sends the base to 116, which is 16 bytes past its end. With the new lines Length is 84, the seek to the end still returns 84, and setting Position to Length puts the base at 100.

The second half of the problem is at the front. The setter takes any value, so with the same header a Position of -4 becomes base position 12, inside the header, with no complaint. Seek(-4, SeekOrigin.Begin) ends up in the same spot and returns -4. A plain stream over a file would refuse a position before its own start, but the base stream cannot help here, because 12 is a perfectly good position from its point of view. Only this class knows where the data begins, so the check belongs here.

I consider correcting just Length, which would be a one-line subtraction. That cures the end-of-data comparison but leaves the front open, and it adds one more hand-written subtraction next to those in Position and Seek. The reason Length went astray is that each member does its own arithmetic. I prefer two small private conversions, ToDataPosition and ToBasePosition, and have every member go through them, so there is one place that says how the two scales relate.

Seek needs the largest rework. It currently adds the header length only for SeekOrigin.Begin and hands the origin on to the base, which gives right results for valid targets but never knows the target before it has moved. Checking the result afterwards would mean moving the stream back on failure. Instead I work out the target first, starting from 0, Position or Length according to the origin, test it once, and then do a single seek from the beginning of the base. A refused seek therefore leaves the position where it was.

Valid seeks keep their results. Seek(-4, SeekOrigin.End) over the example source puts the base at 96 and returns 80 today; the new lines compute 84 minus 4, which is 80, translate it to 96 and return 80 again. Targets past the end are still passed to the base, which decides as before whether it accepts them. I do not want to add an upper limit, since streams commonly allow such positions and nothing in the task asks for one.

For the exception types I follow what the standard streams do: a negative Position raises ArgumentOutOfRangeException, and a seek to before the start raises IOException. The class remarks already speak of IOException for invalid data, so callers that guard against bad input probably catch it. An origin outside the three known values raises ArgumentException. An offset so large that the sum wraps around turns negative and is refused by the same check; the wording is then a little off, but the seek still fails and moves nothing.

The constructor needs a look too. It hands the base stream to BPEDecompression, which reads the header, and I expect that to leave the base just after it, though that still has to be checked. If it left the base earlier, a new stream would report a negative Position, and with the stricter Seek even the harmless query Seek(0, SeekOrigin.Current) would throw. So the constructor moves the base to the data start when it stands before it. If the base is already at or past that point it is left alone, and so is a base that cannot seek.

Read gets a guard for one remaining route. The base stream belongs to the caller, who can move it directly, so it may stand inside the header by the time Read runs. Decompressing from there would take header bytes for a compressed set, and the result could look like real output. An IOException is more useful than that. The guard asks CanSeek first, because reading Position on a source that cannot seek would itself throw, and forward-only reading must go on working.

I do not change what Read does beyond that. It still decompresses from the current position, and Position must still be set to the start of a compressed set. It is tempting to return 0 once Position reaches Length, now that the two can be compared, but the end-of-data behaviour sits in Decompress and I would rather not override it from outside.

The change a caller is most likely to notice is the smaller Length. Anyone who used it as the size of the whole source gets a value lower by the header length, and should ask the source stream instead. Code that deliberately used a negative Position to look at the header also stops working, which is the point of the change. The class remarks should state the rule, so that nobody has to derive it from the property bodies.

Tests should build a source with a known header and check that Length equals the source length minus the header, that Seek(0, SeekOrigin.End) returns Length, and that the three origins agree on one target. They should also check that Position of -1 and a seek to before the data throw and leave the position alone, while a seek to exactly 0 succeeds. Two more cases matter: a fresh stream never reports a negative Position, and Read throws once the source has been moved into the header from outside.

@@ -7,7 +7,10 @@
 	/// Provides the input and output functionality of a MultiLingual Builder Compressed File.
 	/// </summary>
 	/// <remarks>
-	/// <exception cref="IOException">occurs when data is invalid</exception>
+	/// Length, Position and Seek() all count from the first byte after the header of the source stream;
+	/// the header itself cannot be reached through this stream.
+	/// <exception cref="IOException">occurs when data is invalid, or when seeking or reading before the data</exception>
+	/// <exception cref="ArgumentOutOfRangeException">occurs when Position is set to a negative value</exception>
 	/// <exception cref="NotSupportedException">
 	///		<description>SetLength()</description>
 	///		<description>Write()</description>
@@ -31,6 +34,12 @@
 			// Set up our variables, links, objects, etc.
 			this._baseStream = stream;
 			this._decompression = new BPEDecompression(this._baseStream);
+
+			// Never start inside the header, callers could not make sense of a negative position.
+			if (this._baseStream.CanSeek && this.ToDataPosition(this._baseStream.Position) < 0)
+			{
+				this._baseStream.Position = this.ToBasePosition(0);
+			}
 		}
 
 		/// <inheritdoc />
@@ -60,16 +69,25 @@
 		/// <inheritdoc />
 		public override long Length
 		{
-			get { return this._baseStream.Length; }
+			// Leaves out the header, so that Position equals Length at the end of the data.
+			get { return this.ToDataPosition(this._baseStream.Length); }
 		}
 
 		/// <inheritdoc />
 		public override long Position
 		{
 			// The header is hidden from callers: a base position of headerLength maps to 0 here,
-			// and the setter adds it back.
-			get { return this._baseStream.Position - this._decompression.HeaderLength; }
-			set { this._baseStream.Position = value + this._decompression.HeaderLength; }
+			// and the setter adds it back, refusing values that would land inside the header.
+			get { return this.ToDataPosition(this._baseStream.Position); }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "The position cannot be negative.");
+				}
+
+				this._baseStream.Position = this.ToBasePosition(value);
+			}
 		}
 
 		/// <inheritdoc />
@@ -78,6 +96,12 @@
 		/// </remarks>
 		public override int Read(byte[] buffer, int offset, int count)
 		{
+			// The base stream can be moved from outside this class, so it may stand inside the header.
+			if (this.CanSeek && this.Position < 0)
+			{
+				throw new IOException("The source stream is positioned inside the header.");
+			}
+
 			// Decompresses from the base stream's current position, so Position must first be set
 			// to the start of a compressed set.
 			return this._decompression.Decompress(buffer, offset, count);
@@ -85,14 +109,35 @@
 
 		/// <inheritdoc />
 		/// <remarks>
-		/// the seeking is based upon a position in the source stream, so the user will be unaware of this fact.
+		/// the seeking is relative to the data after the header for every origin; a target before that data
+		/// is refused and leaves the position as it was.
 		/// </remarks>
 		public override long Seek(long offset, SeekOrigin origin)
 		{
-			// The header length is added only for SeekOrigin.Begin, so offsets from the start are
-			// relative to the data after the header; the result is header-relative like Position.
-			long headerLength = origin == SeekOrigin.Begin ? this._decompression.HeaderLength : 0;
-			return this._baseStream.Seek(offset + headerLength, origin) - this._decompression.HeaderLength;
+			// Work out the header-relative target first, so that one check covers every origin.
+			long start;
+			switch (origin)
+			{
+				case SeekOrigin.Begin:
+					start = 0;
+					break;
+				case SeekOrigin.Current:
+					start = this.Position;
+					break;
+				case SeekOrigin.End:
+					start = this.Length;
+					break;
+				default:
+					throw new ArgumentException("Unknown seek origin.", "origin");
+			}
+
+			long target = start + offset;
+			if (target < 0)
+			{
+				throw new IOException("Cannot seek before the start of the compressed data.");
+			}
+
+			return this.ToDataPosition(this._baseStream.Seek(this.ToBasePosition(target), SeekOrigin.Begin));
 		}
 
 		/// <summary>
@@ -114,5 +159,21 @@
 		{
 			throw new NotSupportedException();
 		}
+
+		/// <summary>
+		/// Converts a position in the base stream to one relative to the data after the header.
+		/// </summary>
+		private long ToDataPosition(long basePosition)
+		{
+			return basePosition - this._decompression.HeaderLength;
+		}
+
+		/// <summary>
+		/// Converts a position relative to the data after the header to one in the base stream.
+		/// </summary>
+		private long ToBasePosition(long dataPosition)
+		{
+			return dataPosition + this._decompression.HeaderLength;
+		}
 	}
 }
